Font sizes scaled in place are held to fixed maximums: 18, 20 or 22 on phones depending on the size type, and 16 on watches. An app whose layout has room for larger text, or needs smaller text, cannot change them, and the fixed-size variant can only switch limiting off altogether. Let callers supply their own phone and watch maximums when rescaling a list of resource keys, with or without screen density, and let them lift any single maximum. The small-size floor must never push text above a supplied maximum. Existing calls must give the same sizes as today.

Two private methods scale a font resource and write it back into the same object. The density-based Reset and the density-free ResetFixSize both end in the same block of limits. On a phone they switch on sizeType and hold the size at 18 for Small, 20 for SmallLarge, 22 for Large and 18 for anything else. On a watch they hold it at 16. In both cases a result of 3 or less becomes 6. All of these are literals in the method bodies.

That is the gap. The numbers are a layout decision, and layouts differ between apps, yet nothing in either signature lets a caller say what fits. ResetFixSize has a limit flag, but it is all or nothing: true gives the built-in numbers, and false removes the maximums together with the small-size floor. The density-based Reset has no such choice at all.

The effect is easy to see with a large font scale. Suppose two resources hold 20 and 24 on a Large phone and ResetFixSize runs with a fontScale of 1.5 and limit true. The products are 30 and 36, and both are cut to 22, so a heading and its body text end up the same size. With limit false they become 30 and 36, which may be too much for the page. There is no way to ask for something in between.

With a caller-supplied Large phone maximum of 32, the same two inputs give 30 and 32. The first passes untouched, the second is trimmed, and the two remain distinct. With no maximums supplied, the same inputs still give 22 and 22. The example already in the code also holds: 14 times 1.5 is 21, which stays 21 on a Large phone and becomes 18 on a Small one under the standard numbers.

I want the four maximums to travel together, because which one applies depends on the idiom and the size type, and the caller should not have to work that out. So I put them in a small class, FontSizeCaps, with PhoneSmall, PhoneSmallLarge, PhoneLarge and Watch. A fresh instance holds 18, 20, 22 and 16, so a caller who only cares about watches sets one property and leaves the rest alone.

The obvious alternative is one extra double parameter for the maximum. It looks lighter, but it would force each caller to repeat the idiom and size type decision that these methods already make. Static settable values would be shorter still, but one part of an app changing them would silently alter every later rescale elsewhere. An object passed per call keeps the effect where it was asked for.

The limiting rule itself moves into a Limit method on that class. Both private methods currently carry their own copy of the switch, and making each copy read from four properties would double the places where they could drift apart. With a single method, Reset and ResetFixSize each come down to one call, and the fallback for unknown phone size types is written once, as PhoneSmall.

Both private methods gain a trailing caps parameter that defaults to null, and null means a new FontSizeCaps with its standard values. Internal calls that pass nothing therefore keep compiling and keep the same numbers. I prefer constructing the standard set on demand to sharing a static instance, because the properties are settable and a shared object could be altered by accident. One small allocation per key does not matter here.

For callers I add two public Reset overloads that take an array of keys, one with the density-based parameter order and one with the fixed-size order. In the second, a FontSizeCaps takes the place of the bool, since handing over maximums already says that limiting is wanted. I keep to arrays because rescaling a set of keys is how BusStop uses this class today, calling Restore and then Reset with fontSizeKeys and a device size type. A single key can go in a one-item array.

I leave the public signatures that exist alone and add overloads beside them. A bool never converts to FontSizeCaps, so a call that passes limit still binds where it does now. Adding an optional parameter to a public method instead would change its compiled signature, and any assembly built against the old one would need a rebuild. The private methods carry no such risk, so a default value is fine there.

Open numbers bring cases that literals never had. A maximum of zero or below would write an unusable size, and NaN compares false with everything. I treat anything that is not greater than zero as no maximum, by replacing it with positive infinity. That also gives callers a simple way to lift one maximum while keeping the others, which the limit flag cannot do. The floor still applies in that case, so a phone size of 2 becomes 6.

The floor needs care as well. Today a size of 3 or less becomes 6, which is always under the built-in maximums because the lowest is 16. If a caller sets the watch maximum to 4, a size of 2 raised to 6 would overshoot it. I therefore raise to the smaller of 6 and the maximum, so 2 becomes 4 there. Under the standard numbers the smaller value is always 6, so nothing shifts for present callers.

Sizes on TV, tablet and desktop stay without a maximum, since Limit only acts when the phone or watch flag is set. I also keep the present order, phone first and then watch, in case both flags are ever set. The comment with the 21 and 18 example has to say that it assumes the standard maximums, and so does the one about 38.5, because both become conditional once the numbers can vary. Resources are still scaled in place, so a second call still starts from the already scaled value.

Tests should first pin the standard behaviour: on a phone, 38.5 gives 18, 20 and 22 for Small, SmallLarge and Large, an unlisted size type gives 18, a watch gives 16, and 3 gives 6. Then they should cover supplied maximums: 36 against a Large maximum of 32 gives 32, a maximum of 0 leaves 36 alone, and 2 against a watch maximum of 4 gives 4. A null caps argument should match the standard result in both overloads. The idiom flags come from AppHelper, so a test probably needs some way to set them, which still has to be checked.

@@ -381,7 +381,7 @@
         /// and stores it back into the same object; a second call therefore starts from the already
         /// scaled value.
         /// </summary>
-        private static void Reset(OnIdiom<double> value, double androidFontScale, DeviceSizeTypes sizeType)
+        private static void Reset(OnIdiom<double> value, double androidFontScale, DeviceSizeTypes sizeType, FontSizeCaps? caps = null)
         {
             double defaultSize = 14;
 
@@ -428,34 +428,9 @@
 
             
 
-            // On phones the cap depends on sizeType, with unknown types capped like Small; the
-            // 38.5 above becomes 18 for Small or 22 for Large.
-            if (AppHelper.Idioms.Phone)
-            {
-                switch (sizeType) 
-                {
-                    case DeviceSizeTypes.Small:
-                        if (fs >= 18) { fs = 18; }
-                        break;
-                    case DeviceSizeTypes.SmallLarge:
-                        if (fs >= 20) { fs = 20; }
-                        break;
-                    case DeviceSizeTypes.Large:
-                        if (fs >= 22) { fs = 22; }
-                        break;
-                    default:
-                        if (fs >= 18) { fs = 18; }
-                        break;
-                }
-                // Very small results of 3 or less are raised to 6.
-                if (fs <= 3) { fs = 6;  }
-            }
-            // Watches get a single cap of 16 with the same lower floor as phones.
-            if (AppHelper.Idioms.Watch)
-            {
-                if (fs >= 16) { fs = 16; }
-                if (fs <= 3) { fs = 6; }
-            }
+            // On phones the cap depends on sizeType, watches have a single one; with the standard
+            // caps the 38.5 above becomes 18 for Small or 22 for Large.
+            fs = (caps ?? new FontSizeCaps()).Limit(fs, sizeType);
 
 
             // TV, tablet and desktop values are stored without any cap.
@@ -466,7 +441,7 @@
         /// Like Reset but ignores screen density and uses fontScale alone; the phone and watch caps
         /// apply only when limit is true.
         /// </summary>
-        private static void ResetFixSize(OnIdiom<double> value, DeviceSizeTypes sizeType, double fontScale, bool limit)
+        private static void ResetFixSize(OnIdiom<double> value, DeviceSizeTypes sizeType, double fontScale, bool limit, FontSizeCaps? caps = null)
         {
             double defaultSize = 14;
 
@@ -480,7 +455,7 @@
 
 
             // For example v = 14 with fontScale 1.5 gives 21, which stays 21 on a Large phone but
-            // becomes 18 on a Small phone when limit is true.
+            // becomes 18 on a Small phone when limit is true and the standard caps are used.
             double fs = v * fontScale;
             if (fs < 0 || double.IsNaN(fs))
             {
@@ -489,30 +464,7 @@
 
             if (limit) 
             {
-                if (AppHelper.Idioms.Phone)
-                {
-                    switch (sizeType)
-                    {
-                        case DeviceSizeTypes.Small:
-                            if (fs >= 18) { fs = 18; }
-                            break;
-                        case DeviceSizeTypes.SmallLarge:
-                            if (fs >= 20) { fs = 20; }
-                            break;
-                        case DeviceSizeTypes.Large:
-                            if (fs >= 22) { fs = 22; }
-                            break;
-                        default:
-                            if (fs >= 18) { fs = 18; }
-                            break;
-                    }
-                    if (fs <= 3) { fs = 6; }
-                }
-                if (AppHelper.Idioms.Watch)
-                {
-                    if (fs >= 16) { fs = 16; }
-                    if (fs <= 3) { fs = 6; }
-                }
+                fs = (caps ?? new FontSizeCaps()).Limit(fs, sizeType);
             }
 
             SetOnIdiom(fs, value);
@@ -571,6 +523,37 @@
 
 
 
+
+        /// <summary>
+        /// Density-based scaling with the caller's own caps; null means the standard caps.
+        /// </summary>
+        public static void Reset(string[] resKeys, double androidFontScale, DeviceSizeTypes sizeType, FontSizeCaps? caps)
+        {
+            if (resKeys.IsNullOrEmpty()) { return; }
+            foreach (string resKey in resKeys)
+            {
+                if (string.IsNullOrWhiteSpace(resKey)) { continue; }
+                OnIdiom<double> res = GetResourceDictionaryOnIdiomDoublePrivate(resKey);
+                if (res == null) { continue; }
+                Reset(res, androidFontScale, sizeType, caps);
+            }
+        }
+
+        /// <summary>
+        /// Scaling by fontScale alone, always limited by the caller's own caps; null means the
+        /// standard caps.
+        /// </summary>
+        public static void Reset(string[] resKeys, DeviceSizeTypes sizeType, double fontScale, FontSizeCaps? caps)
+        {
+            if (resKeys.IsNullOrEmpty()) { return; }
+            foreach (string resKey in resKeys)
+            {
+                if (string.IsNullOrWhiteSpace(resKey)) { continue; }
+                OnIdiom<double> res = GetResourceDictionaryOnIdiomDoublePrivate(resKey);
+                if (res == null) { continue; }
+                ResetFixSize(res, sizeType, fontScale, true, caps);
+            }
+        }
 
         /// <summary>
         /// Copies every idiom slot of resKeyDefault[i] into resKeys[i], which undoes earlier
@@ -601,6 +584,50 @@
         }
 
 
+    }
+
+
+    /// <summary>
+    /// Largest font sizes allowed on phones and watches; a new instance holds the standard caps.
+    /// A cap that is NaN, zero or negative means no cap.
+    /// </summary>
+    public class FontSizeCaps
+    {
+        /// <summary>
+        /// Also used for phone size types that have no cap of their own.
+        /// </summary>
+        public double PhoneSmall { get; set; } = 18;
+        public double PhoneSmallLarge { get; set; } = 20;
+        public double PhoneLarge { get; set; } = 22;
+        public double Watch { get; set; } = 16;
+
+        /// <summary>
+        /// Returns the size unchanged on idioms other than phone and watch.
+        /// </summary>
+        public double Limit(double size, DeviceSizeTypes sizeType)
+        {
+            if (AppHelper.Idioms.Phone)
+            {
+                double cap = PhoneSmall;
+                if (sizeType == DeviceSizeTypes.SmallLarge) { cap = PhoneSmallLarge; }
+                if (sizeType == DeviceSizeTypes.Large) { cap = PhoneLarge; }
+                size = ApplyCap(size, cap);
+            }
+            if (AppHelper.Idioms.Watch)
+            {
+                size = ApplyCap(size, Watch);
+            }
+            return size;
+        }
+
+        private static double ApplyCap(double size, double cap)
+        {
+            if (!(cap > 0)) { cap = double.PositiveInfinity; }
+            if (size >= cap) { size = cap; }
+            // Very small results of 3 or less are raised to 6, but never above the cap.
+            if (size <= 3) { size = Math.Min(6, cap); }
+            return size;
+        }
     }
 
 
